The anchor village replies carry a list of activities, each with a type and a state, and a news feed whose entries carry a link saying where they lead. Nothing connects the two, so any screen that wants an activity's current state, the news about one activity, or the activity a news entry leads to has to search the raw lists itself. The village data should answer those three questions directly, with news for an activity given newest first. A missing list or a link that fits nothing should count as no match. The data received, its order and its existing members must stay as they are.

The village data is a set of plain holders. The main result carries `activity`, a list of entries with a string `type` and an int `state`, and the news result carries `news`, a list in a public field. Each holder stops at storage. If a screen wants the state of one activity, it must loop over `activity` and compare strings, and if it wants the news for that activity it must loop over `news` and compare again.

The two lists do share a vocabulary. The manager fills an activity with the type "baowei" and gives a news entry the link "juji", and the news item view keeps `data.link` as the jump type, with "juji", "baowei" and "zhubosai" as its known values. So a link is in effect the type of an activity, but nothing in these classes says so or makes use of it. That relation belongs with the data, since it follows from the replies and not from any one screen.

I want one definition of a match and three questions built on it. The match goes on the activity entry as `IsType`, because that class owns `type`. The main result gets `FindActivity`, which returns the entry for a type. The news result gets `GetNewsOf`, which returns the entries for an activity, and a news entry gets `FindTarget`, which goes the other way. Returning the whole entry rather than its `state` matters: a bare int would need some value to stand for an absent activity, and 0 is already a state the manager assigns, so absence would look like a real state.

I make these methods and not computed properties. The holders are probably filled by a mapper that goes by member name, and a get-only property could be taken for part of the reply or written out if the object is ever serialised. Methods stay out of that. For the same reason `news` remains a public field, even though its neighbours are properties; the manager adds to it directly, and turning it into a property gains nothing here. I also leave the values of `state` uninterpreted, because nothing in these classes says what 0 and 1 mean.

Ordering needs some care. `time` is a plain int, so newest first is just a descending comparison with no date conversion, and the comment that leaves conversion to the caller stays true. `List.Sort` gives no promise about equal elements, so two entries with the same second could swap places. I insert each match into the result ahead of any entry with a strictly smaller time instead, which keeps equal times in the order they arrived. It is quadratic in the worst case, but a village news feed is probably short, and it needs no further import. The received list must not be reordered, since the news screen probably shows it as it comes, so `GetNewsOf` always builds a new list.

Take an `activity` list with "juji" in state 1 and "baowei" in state 0, and news entries with the links "baowei", "juji", "baowei", "baowei" and the times 100, 250, 300, 200. Today a caller gets exactly those raw lists and has to do the rest. With the new members, `FindActivity("baowei")` returns the entry with state 0, and `GetNewsOf` on that entry returns the times 300, 200, 100, while `news` still reads 100, 250, 300, 200. `FindTarget` on the entry with time 250 returns the "juji" activity.

Now an entry whose link is "zhubosai" against that same village. `FindTarget` returns null, because no activity has that type. The same must hold for a news entry with no link at all: a plain `==` would let a null link match an activity whose type was also left unset, so `IsType` first requires its own `type` to be non-empty. A null `activity` gives null from `FindActivity`, and a null `news` gives an empty list, so a reply without either list reads as no match.

Some limits I accept. If a type appears twice in `activity`, the first one wins, which follows the order of the reply. `GetNewsOf` expects a real activity, so a caller that got null from `FindActivity` has to check before passing it on; quietly returning an empty list there would blur an absent activity with one that has no news. The comparison is exact and case-sensitive, which fits the lowercase identifiers in use. The header comment describes the types purely as holders, so it should gain a sentence on how links and activity types relate.

Tests should pin down the match and the order: a known type, an unknown type, a null link against an unset type, and null lists on both sides. One case should use two entries with equal times and check that they keep their received order, and another should confirm that `news` itself is unchanged after the call. Nothing existing changes its name or type, so the manager and the news item view should compile and behave as they do today.

@@ -4,6 +4,8 @@
  * holds a type, a code and tips. The news result holds a list of entries with type, link, message
  * and time. VillageOfAnchorNewsResult keeps its list in a public field, while the other classes
  * use properties.
+ * The link of a news entry names an activity type, so the results can also be asked which
+ * activity an entry leads to and which entries belong to an activity.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,21 @@
 		public VillageOfAnchorMainBaseData basic { get; set; }
 		public VillageOfAnchorMainSheepData sheepfold { get; set; }
 		public List<VillageOfAnchorMainActiveData> activity { get; set; }
+
+		/// <summary>
+		/// The first activity of the given type, or null when the village has none.
+		/// </summary>
+		public VillageOfAnchorMainActiveData FindActivity(string type) {
+			if (activity == null) {
+				return null;
+			}
+			foreach (VillageOfAnchorMainActiveData item in activity) {
+				if (item.IsType(type)) {
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class VillageOfAnchorMainBaseData {
@@ -46,6 +63,13 @@
 	public class VillageOfAnchorMainActiveData {
 		public string type { get; set; }
 		public int state { get; set; }
+
+		/// <summary>
+		/// An activity without a type matches nothing, not even a missing link.
+		/// </summary>
+		public bool IsType(string value) {
+			return !string.IsNullOrEmpty(type) && type == value;
+		}
 	}
 	
 	public class VillageOfAnchorSelectOrNotPackage : BaseNetReadPackage
@@ -67,6 +91,32 @@
 	public class VillageOfAnchorNewsResult
 	{
 		public List<VillageOfAnchorNewData> news;
+
+		/// <summary>
+		/// A new list of the entries that lead to the activity, newest first.
+		/// Entries with the same time keep the order of the reply.
+		/// </summary>
+		public List<VillageOfAnchorNewData> GetNewsOf(VillageOfAnchorMainActiveData target)
+		{
+			List<VillageOfAnchorNewData> matches = new List<VillageOfAnchorNewData>();
+			if (news == null)
+			{
+				return matches;
+			}
+			foreach (VillageOfAnchorNewData item in news)
+			{
+				if (target.IsType(item.link))
+				{
+					int index = matches.Count;
+					while (index > 0 && matches[index - 1].time < item.time)
+					{
+						index--;
+					}
+					matches.Insert(index, item);
+				}
+			}
+			return matches;
+		}
 	}
 
 	public class VillageOfAnchorNewData
@@ -78,5 +128,13 @@
 		/// Held as a plain int, so any conversion to a date is left to the caller.
 		/// </summary>
 		public int time { get; set; }
+
+		/// <summary>
+		/// The activity this entry leads to in the given village, or null when its link fits none.
+		/// </summary>
+		public VillageOfAnchorMainActiveData FindTarget(VillageOfAnchorMainResult village)
+		{
+			return village.FindActivity(link);
+		}
 	}
 }
